GameManager fails or misbehaves silently in several places, and the only clue is a bare exception or nothing at all. If the scene never assigns `sceneData`, loading hangs on the loading screen with no message. An unknown `predatorIndex` throws `KeyNotFoundException` with no hint of the bad value. The two-random branch quietly credits key 0 for unmapped predator names. Sounds that reach more than four listeners drop the extras without notice. Extra touch buttons crash `Awake`. Nobody can tell whether the save file loaded. Each of these should log a clear, prefixed console message. Game behaviour stays the same.

Several parts of this class rest on assumptions that nothing reports when they are broken. Its own comments spell them out: touchButton has room for 4 buttons, a name not listed keeps key 0, only the first 4 colliders are checked, and gameProgress lookups expect their key to be one that LoadDefault created. Each comment records a limit, but none of that code tells the developer when a limit is crossed. I want diagnostics at those spots. Gameplay, saved data and the order of operations must not change.

The worst of them is the wait in LoadScene. After LoadSceneAsync finishes for any scene other than 0, the coroutine loops on while(sceneData == null) and yields every frame. Something in the new scene is probably meant to assign sceneData. If that never happens, the loading screen stays up forever and nothing appears in the console. I will keep a small unscaled timer inside that loop. Once it passes 5 seconds, a single warning names the scene index. I use Time.unscaledDeltaTime rather than Time.deltaTime, so the warning still fires even if the time scale were somehow zero. A one-shot flag stops it from repeating every frame after that. The loop still waits exactly as long as it does today. The warning only says why.

In GameStatus, a win with any predatorIndex other than 88 indexes gameProgress[predatorIndex] directly. LoadDefault only creates keys for the first people up to index 4, so a predatorIndex of 7 probably produces a KeyNotFoundException that does not say which key was asked for. I will check ContainsKey first and log an error that names the index and lists the keys that exist, joined with string.Join. I am deliberately not returning early or skipping the credit. The exception still follows, just as it does today, so a test or caller that relies on the failure sees it unchanged. The only difference is that the console now holds an explanation just before it. Silently swallowing the miss would hide a configuration bug and would also change behaviour, and the task does not ask for that.

The two-random branch maps personName to a key with a switch that covers Bella, Tulpy, Satie and Ligeska. Any other name leaves searchIndex[i] at its default of 0, so key 0 gets its cleared count raised. That fallback is documented in a comment, so I leave it in place. I add a default case that logs a warning with the predator's name and says the clear goes to key 0. Anyone who adds a new predator and forgets this switch then finds out the first time that predator is beaten.

In AudioManager, Physics.OverlapSphereNonAlloc fills a buffer of 4 and returns the number of colliders it stored. That number can never be more than 4. When it equals colliders.Length, the buffer is full and more people on layer 6 may have been in range and never alerted. For example, six people standing around a noisy door give overlapCollider = 4, and two of them are never considered. I will warn when the count equals the buffer length. AudioManager runs for every impact and door sound, so warning each time would flood the console. A static flag limits the warning to once per session. I considered making the buffer larger, but that changes who gets alerted, which is a gameplay change and not a diagnostic.

Awake loops over every child of the joystick parent after the two joysticks and writes each one into userInterfaceData.touchButton, which holds 4 entries. If the hierarchy has 7 children there, the loop runs for i from 0 to 4. At i = 4 it throws IndexOutOfRangeException partway through Awake, and the rest of the setup, including ResetUI(true), never runs. I will compute the button count once, compare it to touchButton.Length, and log an error that gives both numbers. The loop bound is the same expression, taken once before the loop. childCount does not change inside the loop, so the iterations are identical to today's and the overflow still throws. The error just says why. With the normal hierarchy of 6 children the count is 4, nothing is logged and everything behaves as before.

Load quietly keeps the LoadDefault values when tigerForgeFileSave.Load() returns false. Its comment says as much, but at runtime nothing tells a fresh install apart from a save that failed to read. I will add an info line for each outcome. On success it reports the main loaded settings: quality, sensitivity and the selected player. Otherwise it says the defaults are kept. These run once per launch, so plain Debug.Log is fine for them. The editor branch returns before any of this, as it does now, so editor runs print nothing here.

So that every message can be filtered, I add three small static helpers at the top of the class. They prepend a fixed "[GameManager] " prefix and pass instance as the context object, so clicking a message in the console highlights the manager. They are static because AudioManager is static and needs the same helpers. The file has using System but nothing that brings in another Debug type, so Debug still means UnityEngine.Debug and no new import is needed. I am not adding a verbosity switch. Everything new is either a one-shot warning or a line logged at most once per load, so the console stays quiet in normal play.

Here are two worked examples. First, a win with predatorIndex 2 on a normal setup: gameProgress has key 2, so ContainsKey passes, nothing is logged, and cleared goes from, say, 3 to 4, exactly as it does now. Second, a win with predatorIndex 7: today the player sees the escape screen logic abort with a bare KeyNotFoundException. With the change, the console first shows an error naming index 7 and the existing keys, probably "0, 1, 2, 3, 4", and then the same exception.

There are a few edge cases. sceneData can be null when GameStatus runs, and the new check does not touch sceneData, so it adds no new null risk. The default case in the switch reads sceneData.predators[i].personName, which the switch expression already reads. The audio flag is static, so it survives scene loads, which is what I want for a once-per-session warning. The sceneData timer is local to each LoadScene call, so every load gets its own 5-second allowance.

Tests should pin down a few things. A win with a valid predatorIndex, like the existing clearedHard case on key 1, must log no error. Unity's test runner probably treats an unexpected LogError as a failure, so this also guards against false alarms. An invalid predatorIndex should produce the expected error and still throw KeyNotFoundException. A predator name outside the switch should log the warning and raise gameProgress[0].cleared by one. The sensitivity and tip assertions elsewhere do not depend on any of these paths.

@@ -45,6 +45,26 @@
     [HideInInspector] public bool random2Cleared_M;
     public bool touchDisplay;
     public bool demo;
+
+    // Every message this class prints starts with this prefix, so they can be filtered in the console.
+    const string LOG_PREFIX = "[GameManager] ";
+    // The listener limit warning in AudioManager is printed only once per session.
+    static bool audioListenerLimitWarned;
+
+    static void Log(string message)
+    {
+        Debug.Log(LOG_PREFIX + message, instance);
+    }
+
+    static void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, instance);
+    }
+
+    static void LogError(string message)
+    {
+        Debug.LogError(LOG_PREFIX + message, instance);
+    }
 
     public static class Tips
     {
@@ -177,7 +197,13 @@
 
         // Every child of the joystick parent after the two joysticks is a touch button.
         // touchButton has room for 4 of them.
-        for (int i = 0; i < joystick[0].transform.parent.childCount - joystick.Length; i++)
+        int touchButtonCount = joystick[0].transform.parent.childCount - joystick.Length;
+        if (touchButtonCount > userInterfaceData.touchButton.Length)
+        {
+            LogError("The joystick parent holds " + touchButtonCount + " touch buttons, but touchButton only has room for " +
+                userInterfaceData.touchButton.Length + ".");
+        }
+        for (int i = 0; i < touchButtonCount; i++)
         {
             userInterfaceData.touchButton[i] = joystick[0].transform.parent.GetChild(i + joystick.Length).GetComponent<Image>();
         }
@@ -229,8 +255,17 @@
         {
             // Waits until something assigns sceneData. GameStatus(1) below calls
             // sceneData.SpawnPersons, so it must not run before then.
+            float sceneDataWait = 0;
+            bool sceneDataWarned = false;
             while(sceneData == null)
             {
+                sceneDataWait += Time.unscaledDeltaTime;
+                // Warns once if the loaded scene still has not assigned sceneData after 5 seconds.
+                if (!sceneDataWarned && sceneDataWait > 5)
+                {
+                    sceneDataWarned = true;
+                    LogWarning("Scene " + sceneIndex + " has loaded, but sceneData is still unassigned after 5 seconds. The game will not start until it is set.");
+                }
                 yield return null;
             }
             userInterfaceData.tipIndex = 0;
@@ -351,6 +386,13 @@
                 // two-random branch, which credits every predator in the scene.
                 if (predatorIndex != 88)
                 {
+                    // The lookups below still throw for a missing key. This only explains why.
+                    if (!gameProgress.ContainsKey(predatorIndex))
+                    {
+                        LogError("predatorIndex " + predatorIndex + " has no gameProgress entry. Known keys are " +
+                            string.Join(", ", gameProgress.Keys) + ".");
+                    }
+
                     if (sceneData.collectedBook)
                     {
                         gameProgress[predatorIndex].escapedWithBook = true;
@@ -398,6 +440,9 @@
                             case Person.PersonName.Ligeska:
                                 searchIndex[i] = 4;
                                 break;
+                            default:
+                                LogWarning("Predator " + sceneData.predators[i].personName + " has no gameProgress mapping, so its clear is credited to key 0.");
+                                break;
                         }
                     }
                     
@@ -569,6 +614,13 @@
         // Person component.
         Collider[] colliders = new Collider[4];
         int overlapCollider = Physics.OverlapSphereNonAlloc(audioSource.transform.position, distanceMaxTemp, colliders, 1<<6);
+        // A full buffer means more listeners may have been in range and were never checked.
+        if (overlapCollider == colliders.Length && !audioListenerLimitWarned)
+        {
+            audioListenerLimitWarned = true;
+            LogWarning("A sound reached " + colliders.Length + " or more colliders on layer 6. Any beyond the first " +
+                colliders.Length + " are not alerted. This warning is shown once.");
+        }
 
         for (int i = 0; i < overlapCollider; i++)
         {
@@ -1016,6 +1068,11 @@
                 random2Cleared_M = tigerForgeFileSave.GetBool("predator_random_2_m", random2Cleared_M);
 
                 tigerForgeFileSave.Dispose();
+                Log("Save file loaded: quality " + quality + ", sensitivity " + sensitivityLook + ", player " + playerIndex + ".");
+            }
+            else
+            {
+                Log("No save file could be loaded, so the defaults from LoadDefault are kept.");
             }
         }
     }
